Deleting, auditing, saving and checking a sale order each spell out the same preparation: open a database helper, rebuild the bill parameters from the request hash, then call the library. With four copies, a correction to that preparation has to be made four times, and the one thing that sets each operation apart, above all the sale-order check, is hard to pick out. Rework these four web methods so the preparation is written once and each method states only its own operation. Web clients must notice nothing: same method names, attributes, arguments, results and failures.

The four methods DeleteBill, AuditingBill, SaveBill and CheckBill have the same body apart from one line. Each opens a `DbHelper` with `AppUtils.CreateDBHelper()` in a using block, creates a `TBillProcessParam`, fills it with `FromHash(ABillParams)`, and returns the result of one library call. The only real information in each body is which call that is: `DeleteBill`, `AuditingBill` or `SaveBill` on `BillProcessFunc`, and `CheckBillSaleOrder` on `BillCheckFunc`.

The cost is in upkeep rather than in a wrong result. The rule that a helper lives exactly as long as one request, and that the parameters are rebuilt before the library is called, exists as four separate copies. If one copy drifts, say by moving the library call outside the using block, nothing in the other three points to the mistake. The repetition also buries the comment in CheckBill, which says that the check is the only step tied to sale orders. That is the most useful fact in this part of the class, and it sits behind four lines of setup.

I want a single private method that owns the sequence and takes the operation as a delegate receiving the helper and the filled parameters. I call it `RunBillProcess`. It opens the helper, rebuilds the parameters, invokes the delegate inside the using block and returns what the delegate returns. Running the delegate inside the block is the essential part, because the library needs a live helper while it works, and disposal must follow the call just as it does today.

The method has to be generic in its result. Delete, audit and save return `DefaultRetData`, while the check returns `IHashObject`, so a fixed return type would leave CheckBill out or force a cast. With a type parameter, the compiler infers the result from the library call, and the ordinary conversion to the declared return type happens at the return statement of the web method, where it already happens now. No public signature changes.

A tempting alternative is a small method that only creates and fills the `TBillProcessParam`. That removes two lines per body but leaves four using blocks, so the lifetime rule stays duplicated. Another is moving the sequence up into `BillManageService`. Other bill services probably follow the same pattern, but that would have to be checked in each of them, and a change to the base class reaches much further than this service needs. A private method here keeps the effect local and can be lifted later.

I pass lambdas rather than bare method groups. A method group must match the delegate shape closely, and if one of the library routines has overloads or optional parameters, it could fail to bind or to infer. A lambda that makes the same call with the same two arguments resolves exactly as the present line does. It also keeps the full library name readable in each web method, which is the point of the exercise. `Func` lives in the `System` namespace, and only `System.Linq` is imported at that spot, so I need `using System;` as well.

Loading stays out of it. LoadBillData takes its own `loadParams`, and the header says that loading narrows the detail rows, so it has work of its own beyond a single call. Stretching the shared method over a second kind of parameter object would need a common type or an extra delegate for filling it, and that costs more clarity than it gives back. I say in the header comment that the four process operations share one path, so the difference reads as deliberate.

Take a delete request whose hash holds one entry, say a key `billid` with the value 15; the key is only illustrative. Under the present lines, a helper is created, `FromHash` receives that hash, `BillProcessFunc.DeleteBill` gets the helper and the filled object, its `DefaultRetData` goes back, and the helper is disposed. Under the new lines the same hash goes to `RunBillProcess`, which performs those steps in that order, and the lambda makes the same library call. The returned object is the very one the library produced. Sending the same hash to CheckBill still ends in `CheckBillSaleOrder` and nowhere else.

Failure order matters too. If `ABillParams` is null, the present code creates the helper first and then hands null to `FromHash`; the new code does the same, so whatever `FromHash` does with null is unchanged. If `FromHash` throws, the library is never reached and the helper is disposed on the way out, before and after. If the library throws, the exception passes through the delegate unwrapped and disposal still follows. The only trace is a different set of frames in the stack, which clients should not depend on.

The web methods keep `[WebMethod, NeedSyncProxy]` and their override signatures, while the shared method is private and carries neither attribute, so it should not appear in the client proxy. A test should pin down that each of the four methods reaches its own library routine, because a copied lambda with the wrong target among delete, audit and save would still compile. It should also confirm that the helper is alive during that call and disposed afterwards, including when the call throws.

@@ -4,7 +4,11 @@
  * exit. It rebuilds a typed parameter object from the request hash with FromHash and forwards both
  * to the shared bill library, so no state is kept on the service between calls. Loading narrows
  * the detail rows, and checking calls a sale-order routine.
+ *
+ * Delete, audit, save and check all run through RunBillProcess, which owns the database helper and
+ * the parameter object; each of those web methods only names the library routine it stands for.
  */
+using System;
 using System.Linq;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -25,6 +29,25 @@
         {
             base.Initialize();
         }
+
+        /// <summary>
+        /// Common path of the delete, audit, save and check operations: opens a database helper,
+        /// rebuilds the bill parameters from the request hash and runs the operation on both.
+        /// The helper is disposed once the operation returns or throws, so it must not be kept.
+        /// </summary>
+        /// <param name="ABillParams">request hash sent by the web client</param>
+        /// <param name="operation">library routine to run while the helper is open</param>
+        /// <returns>the result of the operation, unchanged</returns>
+        private TResult RunBillProcess<TResult>(IHashObject ABillParams, Func<DbHelper, TBillProcessParam, TResult> operation)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                TBillProcessParam billProcessParam = new TBillProcessParam();
+                billProcessParam.FromHash(ABillParams);
+                return operation(dbHelper, billProcessParam);
+            }
+        }
+
         #region 基础操作
         [WebMethod, NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
@@ -46,49 +69,31 @@
         [WebMethod, NeedSyncProxy]
         public override ServerCommonLibrary.Common.DefaultRetData DeleteBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                ServerCommonLibrary.Bills.TBillProcessParam billProcessParam = new TBillProcessParam();
-                billProcessParam.FromHash(ABillParams);
-                return ServerCommonLibrary.Bills.BillProcessFunc.DeleteBill(dbHelper, billProcessParam);
-            }
+            return RunBillProcess(ABillParams, (dbHelper, billProcessParam) =>
+                ServerCommonLibrary.Bills.BillProcessFunc.DeleteBill(dbHelper, billProcessParam));
         }
 
         [WebMethod, NeedSyncProxy]
         public override ServerCommonLibrary.Common.DefaultRetData AuditingBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                ServerCommonLibrary.Bills.TBillProcessParam billProcessParam = new TBillProcessParam();
-                billProcessParam.FromHash(ABillParams);
-                return ServerCommonLibrary.Bills.BillProcessFunc.AuditingBill(dbHelper, billProcessParam);
-                
-            }
+            return RunBillProcess(ABillParams, (dbHelper, billProcessParam) =>
+                ServerCommonLibrary.Bills.BillProcessFunc.AuditingBill(dbHelper, billProcessParam));
         }
 
         [WebMethod, NeedSyncProxy]
         public override ServerCommonLibrary.Common.DefaultRetData SaveBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                ServerCommonLibrary.Bills.TBillProcessParam billProcessParam = new TBillProcessParam();
-                billProcessParam.FromHash(ABillParams);
-                return ServerCommonLibrary.Bills.BillProcessFunc.SaveBill(dbHelper, billProcessParam);
-            }
+            return RunBillProcess(ABillParams, (dbHelper, billProcessParam) =>
+                ServerCommonLibrary.Bills.BillProcessFunc.SaveBill(dbHelper, billProcessParam));
         }
 
         [WebMethod, NeedSyncProxy]
         public override IHashObject CheckBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                ServerCommonLibrary.Bills.TBillProcessParam billProcessParam = new TBillProcessParam();
-                billProcessParam.FromHash(ABillParams);
-
-                // The check step is the only one bound to sale orders; the other operations share
-                // the generic bill process functions.
-                return ServerCommonLibrary.Bills.BillCheckFunc.CheckBillSaleOrder(dbHelper, billProcessParam);
-            }
+            // The check step is the only one bound to sale orders; the other operations share
+            // the generic bill process functions.
+            return RunBillProcess(ABillParams, (dbHelper, billProcessParam) =>
+                ServerCommonLibrary.Bills.BillCheckFunc.CheckBillSaleOrder(dbHelper, billProcessParam));
         }
         #endregion
     }
